Every contract the service exchanges with clients takes its wire names from C# identifiers: class names, property and field names, and enum member names. So an ordinary rename during refactoring, which the compiler and IDE treat as safe, silently changes the published contract and breaks every existing client. Only the sort enum's contract name and one event-type field are pinned today. Every contract, member and enum value should carry the exact wire name it has now. The code can then be renamed freely, and what goes over the wire must stay byte-for-byte the same.

The file holds the data contracts of the WCF service: sessions, video sources with their telemetry device, presets and traces, frame blocks and frames, command results, computers, user commands, journal records, event types, the fault detail and the journal sort enum. Almost every one is marked with a bare [DataContract], and almost every member with a bare [DataMember] or [EnumMember]. The header comment states the consequence plainly. The serializer names contracts and members after their C# identifiers unless a Name is given, so renaming a class, property or enum member changes what clients see on the wire.

That is the weakness I want to remove. A rename is the most routine refactoring there is. Renaming `VideoSource.IsIpDevice` to something more descriptive, or `UserCommandInfo.ID` to `Id` to match the other classes, compiles cleanly. Every caller in the service follows the rename, and nothing flags that the element name in the SOAP or JSON payload has just changed. Existing clients then deserialize the member as missing and quietly get defaults. The code already shows that the naming is uneven in ways someone will want to tidy: `ID` next to `Id`, `Guid` used as a property name, `PTLProtPresetNumber`. So the risk is not hypothetical.

A couple of places already pin names. `ESortType` carries `[DataContract(Name = "ESortType")]`, and `EventTypesInfo.Value` carries `[DataMember(Name = "Value")]`. Those are exactly the pattern I want. Everywhere else relies on the implicit rule. The plan is to make the rule explicit everywhere: every `[DataContract]` gets `Name` set to the current class name, every `[DataMember]` gets `Name` set to the current member name, and every `[EnumMember]` gets `Value` set to the current enum member name.

Because each explicit name equals the identifier the serializer would have derived anyway, the output does not change. The contract namespace is not touched. Setting `Name` on `DataContract` leaves the default namespace derived from the CLR namespace `RvnService`, and I am deliberately not adding a `Namespace` argument anywhere. Member order is not touched either. Without `Order`, the serializer sorts data members alphabetically by their serialized name, and since those names stay identical, the alphabetical order stays identical too. I am not adding `Order` or `IsRequired`, because either would change the schema clients see.

Here is an example with the present lines. A `SessionInfo` with `Id` 3 and `UserName` "operator" serializes with elements named `Id` and `UserName`. With the explicit attributes it still does, since `Name = "Id"` and `Name = "UserName"` are what the serializer derived before. The difference only shows after a future rename. If someone renames the property `Id` to `SessionNumber`, today the element becomes `SessionNumber` and old clients lose the value. With the pinned attribute it stays `Id`.

The enum works the same way. Today `ESortType.SortByDate` goes over the wire as the string "SortByDate", because `EnumMember` without `Value` uses the member name. With `[EnumMember(Value = "SortByDate")]` it is still "SortByDate". Renaming the C# member to, say, `ByDate` would no longer break a client that sends "SortByDate". The numeric values 0 through 4 stay as they are, because they only matter in code.

I considered a couple of alternatives the code itself suggests. One is to leave the attributes bare and rely on the header comment as a warning. That is what exists now, and a comment does not stop a refactoring tool. Another is to introduce a common base class or to give the contracts an explicit namespace, so everything is grouped and versioned together. Both change the published schema: a base contract appears in the WSDL as an extension base, and a new namespace changes every element's qualified name. That is precisely the kind of wire change this work is meant to prevent. Pinning names per attribute is the only option that changes nothing on the wire today.

The fault detail `RvnServiceOperationException` uses public fields rather than properties. `DataMember` on a field accepts `Name` the same way, so `Message` and `HResult` get pinned just like properties. `EventTypesInfo` uses fields too. Its `Value` is already named, so only `Name` and the contract itself need the argument. Service code sets `exception.Message` and reads `commandResult.HResult` and `commandResult.InfoDescription` directly. None of that is affected, because the C# identifiers do not change; only attribute arguments do.

There is one subtlety with members literally called `Name`, on `VideoSource`, `Preset`, `Trace`, `ComputerInfo`, `UserCommandInfo` and `EventTypesInfo`. The attribute reads `[DataMember(Name = "Name")]`, where the first `Name` is the attribute's named argument and the second is the wire name. That is legal and unambiguous. Likewise `ComputerInfo.Guid` and `UserCommandInfo.Guid` get `Name = "Guid"`. The identifier is only a property name, and the string is a plain literal.

Two comments become false or misleading and need mending. The header comment says contracts and members are named after C# identifiers unless a Name is given. After the change a Name or Value is always given, so the comment should say that every wire name is stated explicitly and that a C# rename is safe as long as the attribute string is left alone. The `ESortType` summary says renaming a member breaks clients. That is no longer true. What breaks clients now is changing a `Value`, so that sentence has to say so. The other summaries talk about nullability, the `HResult` sign, the fault mechanism and the type of `Value`, and stay accurate.

The work touches nearly every class, but each place has the same single purpose, so I group adjacent classes into one region wherever only a closing brace and a blank line separate them. That gives FrameBlock with Frame, TelemetryDevice with Preset and Trace, and CommandResult through RvnJournalRecord. No member is added, removed, retyped or reordered in source, and nothing outside the attributes changes.

The main risk is a typo in one of the roughly eighty string literals. A typo would itself be a silent wire break, which is exactly what this work tries to prevent. So a test should pin this down mechanically rather than trust review. For each contract type, it should serialize a populated instance with `DataContractSerializer` and compare the XML against a stored baseline captured from the current code. A lighter variant exports the schema with `XsdDataContractExporter` and compares it to a baseline.

A reflection-based test is also worth having. It walks every type in the assembly that carries `DataContractAttribute` and asserts that the attribute has an explicit `Name`. For every member with `DataMemberAttribute` it asserts an explicit `Name`, and for every enum field with `EnumMemberAttribute` an explicit `Value`. That catches the next contract or member someone adds without pinning it, which keeps the guarantee from eroding over time.

The enum deserves its own round-trip check. Each of the five members serialized and deserialized should come back as the same member, and the serialized text should equal the member's current name. Finally, `FrameBlock.FrameList` and `TelemetryDevice.Presets` and `Traces` should still travel as null when unset. Their summaries promise that, and nothing in this work should change it, but a null-list case in the baseline test costs nothing and confirms that only names were touched.

@@ -2,9 +2,10 @@
  * Declares the data contracts the WCF service exchanges with clients: sessions, video sources with
  * a nested telemetry device and its preset and trace lists, blocks of frames, command results,
  * computers, user commands, journal records and event types, plus a fault detail and a journal
- * sort enum. The data contract serializer writes only members marked DataMember or EnumMember. It
- * names contracts and members after their C# identifiers unless a Name is given, so renaming a
- * class, property or enum member changes what clients see on the wire.
+ * sort enum. The data contract serializer writes only members marked DataMember or EnumMember.
+ * Every contract, member and enum value states its wire name explicitly in its attribute, equal to
+ * the name clients already expect, so a C# class, property or enum member may be renamed freely
+ * as long as the Name or Value in its attribute is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,19 @@
 	/// <summary>
 	/// Element type of the list GetSessionList returns.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "SessionInfo")]
 	public class SessionInfo {
-		[DataMember]
+		[DataMember(Name = "Id")]
 		public int Id { get; set; }
-		[DataMember]
+		[DataMember(Name = "SessionId")]
 		public string SessionId { get; set; }
-		[DataMember]
+		[DataMember(Name = "UserName")]
 		public string UserName { get; set; }
-		[DataMember]
+		[DataMember(Name = "TimeoutCounter")]
 		public int TimeoutCounter { get; set; }
-		[DataMember]
+		[DataMember(Name = "ChannelCount")]
 		public int ChannelCount { get; set; }
-		[DataMember]
+		[DataMember(Name = "StreamCount")]
 		public int StreamCount { get; set; }
 	}
 
@@ -39,39 +40,39 @@
 	/// Element type of GetFramesBlockList's result; reference members such as FrameList and Url
 	/// travel as null when left unset, so consumers cannot assume an empty list.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "FrameBlock")]
 	public class FrameBlock {
-		[DataMember]
+		[DataMember(Name = "SourceId")]
 		public Guid SourceId { get; set; }
-		[DataMember]
+		[DataMember(Name = "StreamId")]
 		public string StreamId { get; set; }
-		[DataMember]
+		[DataMember(Name = "TranslationId")]
 		public Guid TranslationId { get; set; }
-		[DataMember]
+		[DataMember(Name = "Url")]
 		public string Url { get; set; }
-		[DataMember]
+		[DataMember(Name = "BlockNumber")]
 		public long BlockNumber { get; set; }
-		[DataMember]
+		[DataMember(Name = "StartFrameNumber")]
 		public long StartFrameNumber { get; set; }
-		[DataMember]
+		[DataMember(Name = "LastFrameNumber")]
 		public long LastFrameNumber { get; set; }
-		[DataMember]
+		[DataMember(Name = "FrameWidth")]
 		public long FrameWidth { get; set; }
-		[DataMember]
+		[DataMember(Name = "FrameHeight")]
 		public long FrameHeight { get; set; }
-		[DataMember]
+		[DataMember(Name = "FrameList")]
 		public List<Frame> FrameList { get; set; }
-		[DataMember]
+		[DataMember(Name = "Fps")]
 		public UInt32 Fps { get; set; }
-		[DataMember]
+		[DataMember(Name = "FramesPerBlock")]
 		public UInt32 FramesPerBlock { get; set; }
 	}
 
-	[DataContract]
+	[DataContract(Name = "Frame")]
 	public class Frame {
-		[DataMember]
+		[DataMember(Name = "IsSkipped")]
 		public bool IsSkipped { get; set; }
-		[DataMember]
+		[DataMember(Name = "FrameTime")]
 		public DateTime FrameTime { get; set; }
 	}
 
@@ -79,27 +80,27 @@
 	/// Element type of both GetVideoSourceList and GetVideoSourceWithRecordsList; TelemetryDevice
 	/// is serialized as a nested contract and may be null.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "VideoSource")]
 	public class VideoSource {
-		[DataMember]
+		[DataMember(Name = "Id")]
 		public Guid Id { get; set; }
-		[DataMember]
+		[DataMember(Name = "IsIpDevice")]
 		public bool IsIpDevice { get; set; }
-		[DataMember]
+		[DataMember(Name = "OwnerId")]
 		public Guid OwnerId { get; set; }
-		[DataMember]
+		[DataMember(Name = "OwnerName")]
 		public string OwnerName { get; set; }
-		[DataMember]
+		[DataMember(Name = "SourceWriterGuid")]
 		public Guid SourceWriterGuid { get; set; }
-		[DataMember]
+		[DataMember(Name = "SourceWriterName")]
 		public string SourceWriterName { get; set; }
-		[DataMember]
+		[DataMember(Name = "StorageComputerGuid")]
 		public Guid StorageComputerGuid { get; set; }
-		[DataMember]
+		[DataMember(Name = "StorageComputerName")]
 		public string StorageComputerName { get; set; }
-		[DataMember]
-		public string Name { get; set; }
-		[DataMember]
+		[DataMember(Name = "Name")]
+		public string Name { get; set; }
+		[DataMember(Name = "TelemetryDevice")]
 		public TelemetryDevice TelemetryDevice { get; set; }
 	}
 
@@ -107,47 +108,47 @@
 	/// <summary>
 	/// Presets and Traces are independent lists, and either may arrive as null.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "TelemetryDevice")]
 	public class TelemetryDevice {
-		[DataMember]
+		[DataMember(Name = "Id")]
 		public Guid Id { get; set; }
-		[DataMember]
+		[DataMember(Name = "PTLProtPresetNumber")]
 		public long PTLProtPresetNumber { get; set; }
-		[DataMember]
+		[DataMember(Name = "MaxActiveDuration")]
 		public long MaxActiveDuration { get; set; }
-		[DataMember]
+		[DataMember(Name = "HardActiveDuration")]
 		public long HardActiveDuration { get; set; }
-		[DataMember]
+		[DataMember(Name = "CanMove")]
 		public bool CanMove { get; set; }
-		[DataMember]
+		[DataMember(Name = "CanDiagonalMove")]
 		public bool CanDiagonalMove { get; set; }
-		[DataMember]
+		[DataMember(Name = "CanFocus")]
 		public bool CanFocus { get; set; }
-		[DataMember]
+		[DataMember(Name = "CanZoom")]
 		public bool CanZoom { get; set; }
-		[DataMember]
+		[DataMember(Name = "CanPreset")]
 		public bool CanPreset { get; set; }
-		[DataMember]
+		[DataMember(Name = "CanTrace")]
 		public bool CanTrace { get; set; }
-		[DataMember]
+		[DataMember(Name = "Presets")]
 		public List<Preset> Presets { get; set; }
-		[DataMember]
+		[DataMember(Name = "Traces")]
 		public List<Trace> Traces { get; set; }
 	}
 
-	[DataContract]
+	[DataContract(Name = "Preset")]
 	public class Preset {
-		[DataMember]
+		[DataMember(Name = "Id")]
 		public UInt32 Id { get; set; }
-		[DataMember]
-		public string Name { get; set; }
-	}
-
-	[DataContract]
+		[DataMember(Name = "Name")]
+		public string Name { get; set; }
+	}
+
+	[DataContract(Name = "Trace")]
 	public class Trace {
-		[DataMember]
+		[DataMember(Name = "Id")]
 		public UInt32 Id { get; set; }
-		[DataMember]
+		[DataMember(Name = "Name")]
 		public string Name { get; set; }
 	}
 
@@ -156,49 +157,49 @@
 	/// HResult is a signed Int32, so a COM failure code with the high bit set arrives as a negative
 	/// number.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "CommandResult")]
 	public class CommandResult {
-		[DataMember]
+		[DataMember(Name = "CustomerId")]
 		public Guid CustomerId { get; set; }
-		[DataMember]
+		[DataMember(Name = "BlockNumber")]
 		public int BlockNumber { get; set; }
-		[DataMember]
+		[DataMember(Name = "FrameNumber")]
 		public int FrameNumber { get; set; }
-		[DataMember]
+		[DataMember(Name = "HResult")]
 		public int HResult { get; set; }
-		[DataMember]
+		[DataMember(Name = "InfoDescription")]
 		public string InfoDescription { get; set; }
 	}
 
-	[DataContract]
+	[DataContract(Name = "ComputerInfo")]
 	public class ComputerInfo {
-		[DataMember]
-		public string Name { get; set; }
-		[DataMember]
+		[DataMember(Name = "Name")]
+		public string Name { get; set; }
+		[DataMember(Name = "Guid")]
 		public Guid Guid { get; set; }
 	}
 
-	[DataContract]
+	[DataContract(Name = "UserCommandInfo")]
 	public class UserCommandInfo {
-		[DataMember]
+		[DataMember(Name = "ID")]
 		public Int32 ID { get; set; }
-		[DataMember]
+		[DataMember(Name = "Order")]
 		public Int64 Order { get; set; }
-		[DataMember]
+		[DataMember(Name = "Name")]
 		public String Name { get; set; }
-		[DataMember]
+		[DataMember(Name = "Guid")]
 		public Guid Guid { get; set; }
 	}
 
-	[DataContract]
+	[DataContract(Name = "RvnJournalRecord")]
 	public class RvnJournalRecord {
-		[DataMember]
+		[DataMember(Name = "Description")]
 		public String Description { get; set; }
-		[DataMember]
+		[DataMember(Name = "ID")]
 		public Int32 ID { get; set; }
-		[DataMember]
+		[DataMember(Name = "EventType")]
 		public string EventType { get; set; }
-		[DataMember]
+		[DataMember(Name = "Date")]
 		public DateTime Date { get; set; }
 	}
 
@@ -207,30 +208,30 @@
 	/// rather than an Exception and reaches clients inside a FaultException of this type, and its
 	/// public DataMember fields serialize like properties.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "RvnServiceOperationException")]
 	public class RvnServiceOperationException {
-		[DataMember]
+		[DataMember(Name = "Message")]
 		public string Message = default(String);
-		[DataMember]
+		[DataMember(Name = "HResult")]
 		public Int32 HResult = default(Int32);
 	}
 
 	/// <summary>
-	/// Passed to GetJournal; the explicit Name fixes the contract name, and the serializer sends
-	/// member names rather than numbers, so renaming a member breaks clients while the values 0
-	/// through 4 matter only in code.
+	/// Passed to GetJournal; the explicit Name fixes the contract name and each EnumMember Value
+	/// fixes the text the serializer sends instead of the number, so changing a Value breaks clients
+	/// while renaming the C# member is safe and the numbers 0 through 4 matter only in code.
 	/// </summary>
 	[DataContract(Name = "ESortType")]
 	public enum ESortType {
-		[EnumMember]
+		[EnumMember(Value = "NoSorting")]
 		NoSorting = 0,
-		[EnumMember]
+		[EnumMember(Value = "SortByNumber")]
 		SortByNumber = 1,
-		[EnumMember]
+		[EnumMember(Value = "SortByType")]
 		SortByType = 2,
-		[EnumMember]
+		[EnumMember(Value = "SortByDate")]
 		SortByDate = 3,
-		[EnumMember]
+		[EnumMember(Value = "SortByDescription")]
 		SortByDescription = 4
 	}
 
@@ -238,9 +239,9 @@
 	/// Element type of GetEventTypesList; Value is UInt32, the same type as GetJournal's eventType
 	/// parameter.
 	/// </summary>
-	[DataContract]
+	[DataContract(Name = "EventTypesInfo")]
 	public class EventTypesInfo {
-		[DataMember]
+		[DataMember(Name = "Name")]
 		public string Name = default(String);
 		[DataMember(Name = "Value")]
 		public UInt32 Value = default(UInt32);
